The default-value helper for primitives only accepts a TypeCode, so a caller holding a Type has to reduce it with Type.GetTypeCode first. That loses information. An enum comes back as a boxed integer instead of a value of the enum type. A struct such as Guid or TimeSpan reports TypeCode.Object and gets null, which breaks any later unboxing. Nullable value types are handled only by accident.

Callers should be able to ask for the default of a Type directly and get a value of that exact type. The TypeCode behaviour and the existing callers must stay exactly as they are.

InstantiatePrimitiveType today takes a TypeCode and switches on it. Each numeric code gives its boxed default, DateTime gives DateTime.MinValue, String gives an empty string, and everything else, namely Empty, Object and DBNull, falls through to null. The program leans on exactly that: 0 for Int32, "" for String, DateTime.MinValue for DateTime and null for Object are all expected results. None of that may move.

The gap shows up one step earlier, where a caller turns a Type into a TypeCode. Type.GetTypeCode reports an enum as its underlying type. For typeof(DayOfWeek) it returns TypeCode.Int32, so the switch hands back a boxed int 0 rather than DayOfWeek.Sunday. Code that later casts or compares that value as the enum, or passes it on to a setter typed as the enum, gets the wrong runtime type.

Structs that are not primitives fare worse. Guid, TimeSpan and user structs all report TypeCode.Object, so the result is null. Unboxing a null into a value type throws, so the "default" is unusable exactly where a default is needed. Nullable value types also report TypeCode.Object and get null. That happens to be the right answer, but only by accident.

I considered widening the switch itself, but a TypeCode simply does not carry the information. Once a type has been reduced to Int32 or Object, the enum type or the struct type is gone. The fix has to start from a Type. So I want a second public overload of InstantiatePrimitiveType that accepts a Type, next to the existing one. An overload keeps the name callers already know, and passing a TypeCode still binds to the original method because there is no conversion from TypeCode to Type. Every existing call compiles and returns what it returns today.

The order of checks in the new overload matters. Nullable comes first, tested with Nullable.GetUnderlyingType, and returns null. The default of int? is null, not 0, and letting it fall into the struct branch would give null only because Activator.CreateInstance boxes an empty Nullable to null. Enums come next and use Enum.ToObject(type, 0), which yields the zero value typed as the enum even when the enum defines no member named for zero. Everything else goes through Type.GetTypeCode and the existing switch, so primitives, DateTime and the empty-string rule for String behave identically whichever overload is used. Only when that gives null for a value type does it fall back to Activator.CreateInstance, which zero-initialises any struct. Reference types other than String, including DBNull, stay null, matching the switch.

A null Type gets an explicit ArgumentNullException naming the parameter. Without it, Nullable.GetUnderlyingType would throw with its own parameter name, which would confuse the caller. I also want the documentation to be honest. The TypeCode overload should say in a remark that enums passed through their TypeCode come back as the underlying numeric type and point to the Type overload. The inline comment in the switch that lists what comes back should say the same, so nobody expects an enum value from it.

Worked through both paths, typeof(DayOfWeek) gives a boxed int 0 today via Type.GetTypeCode and DayOfWeek.Sunday with the new overload. typeof(Guid) gives null today and Guid.Empty with the new overload. typeof(int) gives a boxed 0 either way, typeof(string) gives "" either way, and typeof(int?) and typeof(object) give null either way.

Tests should pin each of those cases. They should also re-assert through the TypeCode overload that Int32, String, DateTime and Object still give 0, "", DateTime.MinValue and null. Asserting the runtime type of the enum result, not only its numeric value, is what actually guards the new behaviour. A test passing null should expect ArgumentNullException.

@@ -41,11 +41,14 @@
 		/// </summary>
 		/// <param name="typeCode">The TypeCode for the Type to instantiate.</param>
 		/// <returns>The instantiated primitive Type.</returns>
+		/// <remarks>An enum reduced to its TypeCode comes back as a boxed value of its underlying numeric type;
+		/// use <see cref="InstantiatePrimitiveType(Type)"/> to get a value of the enum type itself.</remarks>
 		public static object InstantiatePrimitiveType(TypeCode typeCode)
 		{
 			object value = null;
 			// TypeCodes not listed here (Empty, Object, DBNull) return null. Results are boxed:
-			// Int32 gives a boxed 0 and DateTime gives DateTime.MinValue.
+			// Int32 gives a boxed 0 and DateTime gives DateTime.MinValue. An enum's TypeCode is that
+			// of its underlying type, so no case here yields a value of the enum type.
 			switch (typeCode)
 			{
 				case TypeCode.Boolean:
@@ -98,6 +101,43 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Instantiates the default value for the given Type. Primitive types and String behave as in
+		/// <see cref="InstantiatePrimitiveType(TypeCode)"/>; enums yield their zero value typed as the enum,
+		/// nullable value types yield null, and other value types yield their zero-initialised instance.
+		/// </summary>
+		/// <param name="type">The Type to instantiate.</param>
+		/// <returns>The instantiated default value, or null for reference types other than String.</returns>
+		public static object InstantiatePrimitiveType(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			// Nullable<T> defaults to null, not to the default of T.
+			if (Nullable.GetUnderlyingType(type) != null)
+			{
+				return null;
+			}
+
+			// Type.GetTypeCode reports an enum's underlying TypeCode, so the switch would hand back
+			// a boxed integer rather than a value of the enum type.
+			if (type.IsEnum)
+			{
+				return Enum.ToObject(type, 0);
+			}
+
+			object value = InstantiatePrimitiveType(Type.GetTypeCode(type));
+			if (value == null && type.IsValueType)
+			{
+				// Structs such as Guid or TimeSpan report TypeCode.Object; they still have a default.
+				value = Activator.CreateInstance(type);
+			}
+
+			return value;
+		}
+
         private static readonly TypeResolver _internalTypeResolver = new TypeResolver();
 	}
 }
